When an OBJ face is a concave polygon with four or more corners, the loader can produce facets that lie outside the face and overlap each other, because it always fans the polygon from its first corner. The surface then covers notches that should be open, and its facets add up to too much area. We want every face whose outline does not cross or touch itself to be covered exactly, with the winding kept. Faces that the fan already handles correctly must keep the facets they get today, in the same order. Concave faces may get different facets, but the same number of them.

The face loop in `DoLoad` takes each face and emits the facets (0, k, k+1) over its corners, after subtracting 1 from each OBJ index. This is a fan around the first corner. It covers the polygon only when the first corner can see every other corner through the interior. Triangles and convex polygons always meet that condition, but a concave polygon meets it only if it happens to start at a suitable corner.

Take a face whose corners are (0,0,0), (2,1,0), (4,0,0) and (2,4,0), which is an arrowhead with its notch at the second corner. The present loop produces facets (0,1,2) and (0,2,3). The first has area 2, lies entirely in the notch and is wound the wrong way. The second has area 8 and covers the notch as well. The polygon itself has area 6, so the mesh gets 10 units of facet, and the notch is filled twice.

The same outline listed from its second corner comes out right, because the fan then starts at the notch and gives two facets of area 3 each. So the result depends on which corner the exporting program wrote first, which carries no meaning in the shape. Nothing fails either: the load finishes normally with a wrong surface, so the user has no hint that areas or volumes computed from it are off.

The fix has to be in how a face is split, since the vertex list and its bounding box are already correct. Ear clipping suits this: it repeatedly cuts off a corner whose triangle lies inside the polygon until three corners remain. It works for any simple polygon, adds no vertices and gives two facets fewer than there are corners, which is the count the fan gives. Rotating the fan to a better starting corner would be shorter, but many concave polygons have no corner that sees all the others, so it would only move the failure.

I don't want to run every polygon through ear clipping, though. Most faces are probably triangles and quads that come out correctly now, and their facet order should not shift without reason. So I first test the fan itself: if every triangle (0, k, k+1) turns the same way as the face, the fan covers a simple polygon without overlap and stays as it is. This is more precise than testing for convexity, because it also keeps the fan for a concave face that starts at its notch.

Both tests need two-dimensional coordinates, while the faces lie anywhere in space. I sum the face normal over all edges rather than taking it from the first three corners, because in the arrowhead those three corners give a normal that points the wrong way. Then I drop the axis along which the normal is largest and swap the two remaining axes when the normal is negative there. After that every face runs counterclockwise in the projection, and a positive cross product always means a turn towards the interior.

For the arrowhead the summed normal is (0, 0, 12), so `Project` keeps X and Y as they are. `FanFolds` gets a cross product of -4 for corners 0, 1 and 2 and returns true. `FindEar` then tries corner 0 with its neighbours 3 and 1. Their cross product is 6, and corner 2 lies outside that triangle. The facets become (3,0,1) and (1,2,3), with area 3 each, so the total is 6 and the notch stays open.

For a unit square listed in order around its outline, the two fan triangles both have a cross product of 1. `FanFolds` returns false, and the face gets (0,1,2) and (0,2,3), exactly as it does today. A triangle doesn't even reach the projection, because `AddFace` only asks for it above three corners. A face with one or two corners still adds nothing, since the fan loop has no k to run over.

The inside test in `FindEar` counts points on the triangle's border as blocking. This matters when a face has an extra corner in the middle of a straight edge: cutting off the corner opposite that edge would leave only collinear points, and the last facet would have no area. Blocking that cut makes the search move on to a corner that leaves a proper polygon behind. Corners with a cross product of zero are never ears for the same reason.

Some faces have no correct answer here. If the outline crosses itself, or touches itself along a bridge to a hole, the search may find no ear while more than three corners remain. In that case `ClipEars` fans whatever is left, so the face still yields the usual number of facets and the load does not loop forever or fail. That can still overlap, but such an outline is outside what I set out to cover.

Reading vertex positions for a face introduces a risk that the present loop doesn't have: an index outside the vertex list would now throw from the lookup before `AddFacet` ever sees it. How `AddFacet` treats such an index still has to be checked, so I don't want to change what happens. `Project` therefore returns false when any index is out of range, and the face goes through the fan as before. A face with a zero normal, for instance one whose corners all lie on a line, takes the same route.

Coordinates may be large map coordinates, where products of absolute values lose digits that small faces need. I subtract the first corner's position in double before computing anything, so the cross products work on offsets about the size of the face. Slightly non-planar faces are fine as well, because the summed normal averages over the outline and the decision is made in the projection, while the facets keep referring to the original vertices.

The cost stays modest. The fan check is linear in the number of corners, and only faces that fail it pay for the ear search, which is cubic in the worst case. Faces rarely have more than a handful of corners, so I see no reason for a faster and more involved algorithm. The comments that describe the fan as the only way a face is split have to follow the new behaviour, and so does the vertex comment, since the projection now also relies on file order.

A test should load the arrowhead and check that there are two facets, that their areas sum to 6 and that both wind the same way as the face. Rotating the corner list through all four starting positions should give the same area each time. The same shape laid in the XZ and YZ planes, and listed in reverse, covers the axis choice and the swap. A convex quad should pin the exact facets (0,1,2) and (0,2,3), and a concave polygon with a collinear corner, listed so that its fan folds, should produce no facet of zero area.

@@ -2,11 +2,13 @@
  * Loads a Wavefront OBJ mesh into a layer as a one-row table whose Shape column holds a single
  * TinZ. The load runs either on the caller's thread through Load or on a BackgroundWorker through
  * StartLoad. DoLoad resolves the file path from the layer, parses the file with ObjFile, copies
- * every vertex while growing a bounding box, and then fans each face into facets. Errors from both
+ * every vertex while growing a bounding box, and then splits each face into facets, as a fan where
+ * that covers the face and by clipping ears where the fan would fold over itself. Errors from both
  * paths are stored in Error instead of thrown, and Loaded fires only after an async load. Save
  * always reports NotImplementedException through Error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Data;
@@ -22,7 +24,8 @@
 namespace BrireLix.Spatial.LayerLoaders
     {
     /// <summary>
-    /// Obj file layer loader
+    /// Obj file layer loader.  Faces may be convex or concave polygons, as long as the outline
+    /// does not cross or touch itself.
     /// </summary>
     public class ObjFileLayerLoader : ILayerLoader
         {
@@ -236,6 +239,154 @@
 
 			#region Load
 
+        /// <summary>
+        /// Split one face into facets.  The corners are 0-based vertex indices.
+        /// </summary>
+        static void AddFace(TinZ tinz, ObjFile f, int[] corners)
+            {
+            double[] u;
+            double[] v;
+            if(corners.Length > 3 && Project(f, corners, out u, out v) && FanFolds(u, v))
+                {
+                ClipEars(tinz, corners, u, v);
+                return;
+                }
+
+            for(int k = 1; k + 1 < corners.Length; ++k)
+                tinz.AddFacet(corners[0], corners[k], corners[k+1]);
+            }
+
+        /// <summary>
+        /// Project a face to 2D so that it runs counterclockwise.  Returns false if a corner has no
+        /// vertex or the face has no area.
+        /// </summary>
+        static bool Project(ObjFile f, int[] corners, out double[] u, out double[] v)
+            {
+            int n               = corners.Length;
+            double[] x          = new double[n];
+            double[] y          = new double[n];
+            double[] z          = new double[n];
+            u                   = x;
+            v                   = y;
+
+            foreach(int corner in corners)
+                {
+                if(corner < 0 || corner >= f.Vertices.Count)
+                    return false;
+                }
+
+            // Offsets from the first corner keep precision for large map coordinates.
+            var origin          = f.Vertices[corners[0]].Position;
+            for(int i = 0; i < n; ++i)
+                {
+                var pos         = f.Vertices[corners[i]].Position;
+                x[i]            = (double)pos.X - origin.X;
+                y[i]            = (double)pos.Y - origin.Y;
+                z[i]            = (double)pos.Z - origin.Z;
+                }
+
+            // Summed over all edges, so a notch at the first corners cannot flip the normal.
+            double nx = 0, ny = 0, nz = 0;
+            for(int i = 0; i < n; ++i)
+                {
+                int j           = (i + 1) % n;
+                nx              += (y[i] - y[j]) * (z[i] + z[j]);
+                ny              += (z[i] - z[j]) * (x[i] + x[j]);
+                nz              += (x[i] - x[j]) * (y[i] + y[j]);
+                }
+
+            double largest      = Math.Max(Math.Abs(nx), Math.Max(Math.Abs(ny), Math.Abs(nz)));
+            if(!(largest > 0))
+                return false;
+
+            // Drop the axis the face is most nearly perpendicular to.
+            double facing       = nz;
+            if(Math.Abs(nx) == largest)
+                {
+                u = y; v = z; facing = nx;
+                }
+            else if(Math.Abs(ny) == largest)
+                {
+                u = z; v = x; facing = ny;
+                }
+
+            if(facing < 0)
+                {
+                double[] swap   = u;
+                u               = v;
+                v               = swap;
+                }
+            return true;
+            }
+
+        /// <summary>
+        /// Twice the signed area of triangle a, b, c; positive if counterclockwise
+        /// </summary>
+        static double Cross(double[] u, double[] v, int a, int b, int c)
+            {
+            return (u[b] - u[a]) * (v[c] - v[a]) - (v[b] - v[a]) * (u[c] - u[a]);
+            }
+
+        /// <summary>
+        /// True if a fan around the first corner has a triangle that turns against the face
+        /// </summary>
+        static bool FanFolds(double[] u, double[] v)
+            {
+            for(int k = 1; k + 1 < u.Length; ++k)
+                {
+                if(Cross(u, v, 0, k, k + 1) < 0)
+                    return true;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Cut corners off a concave face until only a triangle is left
+        /// </summary>
+        static void ClipEars(TinZ tinz, int[] corners, double[] u, double[] v)
+            {
+            List<int> rest      = new List<int>();
+            for(int i = 0; i < corners.Length; ++i)
+                rest.Add(i);
+
+            while(rest.Count > 3)
+                {
+                int ear         = FindEar(rest, u, v);
+                if(ear < 0)
+                    break;
+                int n           = rest.Count;
+                tinz.AddFacet(corners[rest[(ear + n - 1) % n]], corners[rest[ear]], corners[rest[(ear + 1) % n]]);
+                rest.RemoveAt(ear);
+                }
+
+            // Normally one triangle; more only if the outline crosses or touches itself.
+            for(int k = 1; k + 1 < rest.Count; ++k)
+                tinz.AddFacet(corners[rest[0]], corners[rest[k]], corners[rest[k+1]]);
+            }
+
+        /// <summary>
+        /// Position in rest of a corner that can be cut off, or -1 if there is none
+        /// </summary>
+        static int FindEar(List<int> rest, double[] u, double[] v)
+            {
+            int n               = rest.Count;
+            for(int i = 0; i < n; ++i)
+                {
+                int a           = rest[(i + n - 1) % n];
+                int b           = rest[i];
+                int c           = rest[(i + 1) % n];
+                if(!(Cross(u, v, a, b, c) > 0))
+                    continue;
+
+                // Points on the border block too, or collinear corners could be left over.
+                bool blocked    = rest.Exists(p => p != a && p != b && p != c
+                    && Cross(u, v, a, b, p) >= 0 && Cross(u, v, b, c, p) >= 0 && Cross(u, v, c, a, p) >= 0);
+                if(!blocked)
+                    return i;
+                }
+            return -1;
+            }
+
         void DoExpand(Layer layer)
             {
             // The layer combines its mapped connection string and substituted command text into
@@ -274,7 +425,7 @@
                 };
 
             // Vertices keep file order, so list index i holds OBJ vertex number i + 1, which the
-            // facet indices below depend on.
+            // facet indices and the projection of concave faces depend on.
             for(int i = 0; i < f.Vertices.Count; ++i)
                 {
                 var objVertex       = f.Vertices[i];
@@ -289,10 +440,12 @@
             foreach(var facet in f.Faces)
                 {
                 // OBJ indices start at 1, hence the -1, so a face '3 4 5' becomes facet (2, 3, 4).
-                // Each polygon is split into a fan of triangles around its first corner, and a
-                // face with fewer than three corners adds nothing.
-                for(int k = 1; k + 1 < facet.Vertices.Count; ++k)
-                    tinz.AddFacet(facet.Vertices[0].Vertex-1, facet.Vertices[k].Vertex-1, facet.Vertices[k+1].Vertex-1);
+                // AddFace splits larger polygons into triangles, and a face with fewer than three
+                // corners adds nothing.
+                int[] corners       = new int[facet.Vertices.Count];
+                for(int k = 0; k < corners.Length; ++k)
+                    corners[k]      = facet.Vertices[k].Vertex-1;
+                AddFace(tinz, f, corners);
                 }
 
 			// Load into table
